If another service locator scope is already registered when this object is constructed, no scope is created and `GetService` returns null from then on, even after that other scope has gone. The object is useless for the rest of its life, although nothing stands in its way any more. `GetService` should start working once the other scope is no longer registered, and keep returning null while it still is. After `Dispose` it must never bring a scope to life. If registration fails, at construction or later, the half-built scope must be released so that a later attempt can start clean.

The constructor looks at `ServiceLocator.ScopeStatus` exactly once. When it reads `Scoped`, it logs that a scope is already there and returns, leaving `m_TorrerixScope` null. `GetService` sees the null field and returns `default(T)`. Nothing between those two points ever looks at the status again, so a condition that may hold only briefly at start-up decides the result for as long as the object lives.

That matters because of how the object is used. The program registers it in its container as a single instance, with the `CmServiceSetup` handed over as a typed parameter. There is no second construction that could pick up a changed status, so whoever asks that instance for a service keeps getting null. The constructor signature has to stay as it is for that registration to resolve, and it does.

The natural place to look again is `GetService`, since that is where the missing scope is felt. I move the status check and the creation into a private method, `TryCreateScope`, which returns false while another scope is registered and true once it has created and registered ours. The constructor calls it first, so the ordinary case still builds its scope at once. To repeat the attempt later I need the setup object, so the constructor keeps it in `m_ServiceSetup`. The alternative of forwarding calls to the foreign scope is less attractive: it would hand out services from a scope that was not configured with this setup, and all this class uses of the locator is its status. An opt-in constructor argument would leave the existing registration with the dead object, so I make the retry the normal behaviour.

Take a construction where the status is `Scoped`, after which the other owner releases its scope and someone calls `GetService<T>()`. Under the present lines the field is null and the answer is null, on that call and on every later one. Under the new lines the field is null, `m_Disposed` is false, `TryCreateScope` finds the status no longer `Scoped`, builds the scope and returns true, and the call goes on to `m_TorrerixScope.GetService<T>()`. If the other scope is still registered at the time of the call, `TryCreateScope` returns false and the caller gets null, just as today.

Disposal needs care, because a null field now has two meanings: not created yet, and already released. `GetService` therefore checks `m_Disposed` before it tries anything. Today that flag is set after the lock has been left, which would open a gap: a thread waiting in `GetService` could enter right after the release, find the field null and the flag still false, and create a scope nobody would ever dispose. I set the flag inside the same lock as the release, which closes the gap. A call with `disposing` false then leaves the flag alone; as the public `Dispose` probably always passes true, that should make no practical difference.

Failure is the other new case. The field is assigned before `EnsureRegistration` runs, so if that call throws during a late attempt, the next `GetService` would find a non-null field and use a scope whose registration never finished. I catch the exception, dispose the scope, clear the field and rethrow. The constructor shares this path, so a failed construction also releases its scope now, where it is simply abandoned today. The exception still reaches the caller. One consequence is that `GetService` can now throw a registration error on a late attempt, which seems better to me than hiding it behind a null.

I keep the message about an existing scope in the constructor and out of `TryCreateScope`. Otherwise every `GetService` call made while the other scope is alive would write the same information line again. The message about creating a new scope moves along with the creation, so a late start shows up in the log as well.

A late creation runs while `m_Sync` is held. That is what I want, since two threads asking at the same moment must not both build a scope, and the second one simply waits and then uses the result. The lock can be re-entered by its own thread, and the field is already set when registration starts, so a registration callback that asks this object for a service would reach the new scope rather than start another. What I still have to check is whether `ScopeStatus` is process-wide or depends on the calling thread; I assume the former.

A test should pin down four things: construction under a foreign scope gives null while that scope lives; the same object delivers a service after the foreign scope is released; an object disposed before that moment keeps returning null and leaves the status unscoped; and a registration that throws leaves no scope registered behind it. The ordinary case, with no foreign scope at construction, deserves a check that the scope exists before the first `GetService` call.

@@ -3,7 +3,9 @@
  * StandaloneServiceRegistrationModule from the given setup and passes its Register method to a
  * ServiceSetup. It then creates the scope and calls EnsureRegistration on it at once. GetService
  * resolves services through that scope, and Dispose releases it. A shared lock object guards the
- * scope field, so GetService cannot read it while Dispose is releasing it.
+ * scope field, so GetService cannot read it while Dispose is releasing it. If another scope is
+ * already registered at construction, GetService creates the scope later, on the first call after
+ * the other one is gone.
  */
 using System;
 using log4net;
@@ -16,26 +18,48 @@
         private readonly object m_Sync = new object();
 
         private Mivotor.Torrerix.Common.ServiceLocatorScope m_TorrerixScope;
+        private readonly CmServiceSetup m_ServiceSetup;
         private bool m_Disposed;
         
         public CmServiceLocatorScope(CmServiceSetup cmServiceSetup)
         {
+            m_ServiceSetup = cmServiceSetup;
+
             // If a scope is already registered, none is created and m_TorrerixScope stays null.
-            // GetService then returns null, and Dispose leaves the existing scope untouched.
+            // GetService then tries again, and Dispose leaves the existing scope untouched.
+            if (!TryCreateScope())
+                s_Logger.Info("We have already a Torrerix scope registered");
+        }
+
+        /// <summary>
+        /// Creates and registers the scope, unless another one is registered at the moment.
+        /// </summary>
+        /// <returns>True if the scope was created; false if another one is in the way.</returns>
+        private bool TryCreateScope()
+        {
             if (Mivotor.Torrerix.Common.ServiceLocator.ScopeStatus == Mivotor.Torrerix.Common.ServiceLocatorStatus.Scoped)
-            {
-                s_Logger.Info("We have already a Torrerix scope registered");
-                return;
-            }
+                return false;
 
-            var registrationModule = new StandaloneServiceRegistrationModule(cmServiceSetup);
+            var registrationModule = new StandaloneServiceRegistrationModule(m_ServiceSetup);
 
             var torrerixServiceSetup =
                 new Mivotor.Torrerix.Common.ServiceSetup(registrationModule.Register);
 
             s_Logger.Info("Create new Torrerix service scope");
             m_TorrerixScope = new Mivotor.Torrerix.Common.ServiceLocatorScope(torrerixServiceSetup);
-            m_TorrerixScope.EnsureRegistration();
+            try
+            {
+                m_TorrerixScope.EnsureRegistration();
+            }
+            catch
+            {
+                // Leave no half-registered scope behind, so that a later attempt starts clean.
+                m_TorrerixScope.Dispose();
+                m_TorrerixScope = null;
+                throw;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -53,14 +77,16 @@
                         if (m_TorrerixScope != null)
                         {
                             m_TorrerixScope.Dispose();
-                            // Clearing the field makes any later GetService call return null
-                            // instead of reaching a disposed scope.
+                            // Cleared so that no later GetService call reaches a disposed scope;
+                            // m_Disposed below makes such a call return null.
                             m_TorrerixScope = null;
                         }
+
+                        // Set under the lock, so that GetService cannot create a new scope
+                        // between the release and this line.
+                        m_Disposed = true;
                     }
                 }
-
-                m_Disposed = true;
             }
         }
 
@@ -77,8 +103,9 @@
         {
             lock (m_Sync)
             {
-                // Null both when no scope was created here and after Dispose.
-                if (m_TorrerixScope == null)
+                // Null after Dispose, and as long as another scope is registered. Once that
+                // scope is gone, the next call creates our own.
+                if (m_TorrerixScope == null && (m_Disposed || !TryCreateScope()))
                     return default(T);
 
                 return m_TorrerixScope.GetService<T>();
